Stopping the push-notification endpoint can leave an idle worker thread running for up to 100 seconds, because a stop request that arrives just as the worker is about to wait goes unnoticed. Idle workers should leave promptly whenever the stop arrives, so that server shutdown is not held up.

When the queue is empty, a worker calls m_WaitEvent.Reset(), peeks at the queue again and, if it is still empty, waits for up to 100000 ms. The second peek exists because Reset discards any signal raised just before it. That covers a signal meaning "an action arrived", since the action is still in the queue. The same event also carries the stop request, and nothing rechecks that after Reset. m_Stop is only looked at after a pass, so a discarded stop signal costs the whole wait.

Take an empty queue. The worker's first peek finds nothing, then Stop sets m_Stop to true and raises the event, then the worker calls Reset. At present the second peek returns false and the worker sleeps for 100 seconds unless something else signals it. With m_Stop tested after Reset, the condition is false, the wait is skipped and the pass ends at once. If m_Stop is false and the queue is empty, the worker waits exactly as before; if an action is queued, it skips the wait as before.

Dropping Reset altogether would also keep the signal, but it would leave stale signals behind and cause empty passes. A shorter timeout would only shrink the delay and make idle workers wake more often. Testing the flag after Reset follows the pattern the queue check already uses. It relies on the flag being written before the event is raised, so I make m_Stop volatile to have that order and visibility stated on the field itself. The timeout stays as a fallback.

A worker that is leaving passes the signal on through the same event, and another worker's Reset can swallow that too. The new test covers this case: the swallowing worker sees m_Stop, leaves and signals in turn. The interleaving is hard to force, so a test should probably start and stop the endpoint repeatedly with an empty queue and require every worker to end well inside 100 seconds.

@@ -64,10 +64,11 @@
         protected AutoResetEvent m_WaitEvent;
         private List<Thread> m_WorkerThreads;
         /// <summary>
-        /// Loop flag checked by each worker after each pass. Stop sets it to true and _Start resets
-        /// it to false.
-        /// </summary>
-        bool m_Stop;
+        /// Loop flag checked by each worker before it waits and after each pass. Stop sets it to
+        /// true and _Start resets it to false. It is volatile because Stop writes it from another
+        /// thread, and always before it sets m_WaitEvent.
+        /// </summary>
+        volatile bool m_Stop;
 
         /// <summary>
         /// Shared by all worker threads. Each action is handed to exactly one worker by TryDequeue.
@@ -201,10 +202,12 @@
                     if(!pushbackNotifyQueue.TryPeek(out action))
                     {
                         m_WaitEvent.Reset();
-                        // The wait times out after 100 seconds, so m_Stop is rechecked at least
-                        // that often even when nothing is queued. The queue is checked again
-                        // after Reset, which drops a Set that came before it.
-                        if (!pushbackNotifyQueue.TryPeek(out action))
+                        // Reset drops a Set that came before it, whether it announced an action,
+                        // came from Stop or was passed on by a worker that is leaving. So both
+                        // m_Stop and the queue are checked after Reset, and the worker waits only
+                        // when there is neither a stop request nor an action. The wait times out
+                        // after 100 seconds as a fallback.
+                        if (!m_Stop && !pushbackNotifyQueue.TryPeek(out action))
                             m_WaitEvent.WaitOne(100000);
                     }
 
